When the LD2 server program dies during start-up, the test fixture keeps waiting for its port and then says only that the server did not start. Such a failure should show up promptly and give the program's exit code, so a broken server can be told from a slow one.

The constructor starts the server with Process.Start and then asserts on WaitFor(IsListening). That condition looks only at the port. A server that crashes at once, for instance because its runtime is missing or its device file is rejected, never opens the port, so the wait runs to its limit and ends with "The LD2 server did not start". A server that is merely slow gives the same text. The process object held in the server field already knows the difference, but the start-up wait does not ask it.

I want the start-up wait to end on either outcome: the process has exited, or the port answers. WaitFor takes any condition, so it can stay as it is, and the combined condition belongs in a small private method beside it. Redirecting the error stream would tell more, but it has to be drained for the whole life of the server and would take that output away from wherever it goes now. The exit code costs nothing and is enough to separate the cases.

Take a server that ends at once with exit code 1. Today each poll finds the port closed, the time runs out, and the message is "The LD2 server did not start". With the new wait, the first poll after the exit stops it and the message is "The LD2 server ended at start with exit code 1". A server that keeps running without listening still uses the full wait and gets the old text, and one that listens passes as before.

ExitCode may be read only once the process has exited, so the message has to be built inside that branch. One result becomes stricter: if the process is gone but something else answers on the port, the fixture now fails, which is right because the answer is not from our server. The check applies only to the first start, so tests that stop the server later are unaffected. Pointing the start at a program that exits immediately would pin down both the code in the message and the short wait.

@@ -71,7 +71,7 @@
             Environment.SetEnvironmentVariable("Ld2Server__DeviceFile", Path.Combine(folder, "Devices.txt"));
             GrpcClient.ServerAddress = "127.0.0.1:" + Port;
             server = Process.Start(new ProcessStartInfo(Program) { UseShellExecute = false });
-            Assert.True(WaitFor(IsListening), "The LD2 server did not start");
+            WaitUntilStarted();
             SystemManager.Initialize(null).Add(new CommunicationModule(pool => pool.Register(new CommunicationAdapterLd2()))).InitializeModules();
         }
 
@@ -137,6 +137,26 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// Waits until the server started here listens. One that ends by itself is not waited for
+        /// any longer; its exit code is reported.
+        /// </summary>
+        private void WaitUntilStarted()
+        {
+            bool settled = WaitFor(() => server.HasExited || IsListening());
+            string failure = null;
+            if (server.HasExited)
+            {
+                failure = "The LD2 server ended at start with exit code " + server.ExitCode;
+            }
+            else if (!settled)
+            {
+                failure = "The LD2 server did not start";
+            }
+
+            Assert.True(failure == null, failure);
+        }
+
         private static bool WaitFor(Func<bool> condition)
         {
             var watch = Stopwatch.StartNew();
